Generating header info fails completely when the FIBEX data is only partly filled in. The ECU-configuration values fall back to empty strings, but the FlexRay cluster lookup takes element zero without checking. A network file with no cluster aborts the whole run. An ECU configuration with an unset file time, or a parameter stored as something other than a string, also aborts it. So does a master without a board type.

The header should always be produced, with the same row names in the same order. Any detail that is missing, or whose parameter value is unset, should be written as an empty string. Non-string values should be written as their text. A valid file time keeps its current format.

`InsertFIBEXDataInList` already has a clear idea of how missing data should behave. It starts every network-file value as an empty string and only fills the values when `GetElements(EElementType.EcuConfiguration)` returns a non-null, non-empty list. The comment above those defaults says so: all rows are written even when no ECU configuration exists. The rest of the method does not keep that promise.

The cluster row is the clearest break. It indexes `GetElements(EElementType.FlexrayCluster)[0]` directly. If the list is empty, that throws an out-of-range exception. If the list is null, it throws a null reference exception. Either way `GetAttributeRows` never returns, so a network file with ECU data but no FlexRay cluster produces no header at all.

The per-parameter reads are just as brittle. Every value is taken with a hard cast of `GetParameter(...).Value`. For `ECUNetworkFileTime` the cast is an unboxing to `DateTime`, so an unset value (null) throws. Any string parameter holding a different type throws an invalid cast. The `Platform` getter has the same weakness: it unboxes `BoardType` straight to `ESupportedBoardType`, even though its own summary promises an empty string when there is no master.

What I want is one consistent rule for the whole header. The set of rows, their names and their order stay exactly as they are. Every value that cannot be found becomes an empty string instead of an exception. The order matters because the rows are probably written out positionally or by name into a data file that other tooling reads. So I keep every `Rows.Add` call where it is, including the odd placement of `fibexClusterName` between `fibexRevLabel` and `fibexFileFormat`.

I could wrap the whole method in a try/catch and fall back to empty strings. That would also swallow real faults and throw away the values that were read successfully. I prefer to make each lookup tolerant on its own terms.

The pattern "first element of a type, or nothing" appears three times: ECU configuration, FlexRay cluster and master. So I pull it into a small static helper, `GetFirstElement`. It returns null when the list is null or empty, exactly the condition the ECU-configuration branch and `Platform` already test. That keeps their behaviour identical and gives the cluster lookup the same protection.

The cluster name then becomes one more local, `fibexClusterName`, defaulting to an empty string and filled only when a cluster exists. The row itself just passes that local. When a cluster exists, its `ShortName` is passed exactly as today, so a present cluster gives the same row value as before.

For the parameter values I add `GetStringParameter`. It reads `Value` once, returns an empty string for null and otherwise returns `ToString()`. For a value that is already a string this is the string itself, so normal data is unchanged. A boxed number in, say, `RevisionLabel` becomes its text instead of an invalid cast. This helper and the one below only cover an unset `Value`. If `GetParameter` itself returned null for an unknown name, the call would still fail; whether that can happen in the data manager still has to be checked, and I leave it alone.

The file time gets its own helper, `GetTimeParameter`. A `DateTime` is formatted exactly as before, a null gives an empty string, and any other stored object is written as its text. The format string "dd.MM.yyyy HH:mm:ss" currently appears twice, for `generationTime` and `fibexFileDate`, and the comments insist the two match. I move it into one private constant, `TimeFormat`, and use it in both places so they cannot drift apart.

Some examples. Take a FIBEX structure with an ECU configuration whose `ECUNetworkFileTime` is a `DateTime` of 5 March 2024, 14:07:09, plus no FlexRay cluster. Today `fibexFileDate` is computed as "05.03.2024 14:07:09", then the cluster indexing throws and no rows come back. Afterwards the same date string is produced, `fibexClusterName` is an empty string, and all rows are returned in the usual order.

Second example: an ECU configuration whose time value is null and whose `RevisionLabel` holds a boxed integer 3. Today the unboxing of null throws first. Afterwards `fibexFileDate` is an empty string and `fibexRevLabel` is "3".

`Path.GetFileName` now always receives a string rather than a possibly null one. For an unset file name it returns an empty string, which matches the default.

In `Platform` I switch to `GetFirstElement` and read `BoardType` as an object. I return the enum name only when the value is non-null, keeping the existing cast for that case. That preserves today's behaviour for every stored value that works now, including any case where the value is boxed as its underlying integer. An unset board type now yields an empty string like a missing master.

There is one visible change for callers of the rows. A string parameter whose `Value` is null used to be passed on as null and now arrives as an empty string. That is deliberate and part of the task, since the empty string is already what the method uses for "absent". The constructor signature is untouched, so the existing construction with settings and both data structures keeps working.

I also update the file header comment, the defaults comment in `InsertFIBEXDataInList` and the `Platform` summary, since they otherwise describe only the narrower guarantee.

A test should pin down several things. A FIBEX structure with no cluster, or a null cluster list, still yields the full row list with `fibexClusterName` empty at its usual position. A null time value gives an empty `fibexFileDate`, while a real `DateTime` keeps the "dd.MM.yyyy HH:mm:ss" form. A master whose `BoardType` is null gives an empty `platform`. The total row count and the name order stay the same in every one of those cases.

@@ -4,6 +4,8 @@
  * time, the platform, the network-file details and finally the user text. Network-file details
  * come from the first ECU configuration and the first FlexRay cluster in the FIBEX data structure.
  * The platform is the board type of the first master in the configuration data structure.
+ * Missing elements or unset parameter values never stop the header: the affected rows are still
+ * written, holding an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
     /// Read only to find the master ECU used by Platform.
     /// </summary>
     private IDataStructure m_ConfigDataStructure;
+    /// <summary>
+    /// Day.month.year with a 24-hour clock, shared by generationTime and fibexFileDate.
+    /// </summary>
+    private const string TimeFormat = "dd.MM.yyyy HH:mm:ss";
 
     public InfoStruct(SLDataGeneratorSettings Settings,
       IDataStructure FIBEXDS, IDataStructure ConfigDS)
@@ -77,11 +83,10 @@
         m_GeneratorSettings.ToolVersion,
         RowType.String));
 
-      // Local time at the moment the rows are built, formatted day.month.year with a 24-hour
-      // clock.
+      // Local time at the moment the rows are built, formatted with TimeFormat.
       rows.Add(AttributeRowFactory.CreateAttributeRow(
         "generationTime",
-        DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"),
+        DateTime.Now.ToString(TimeFormat),
         RowType.String));
 
       rows.Add(AttributeRowFactory.CreateAttributeRow(
@@ -103,7 +108,8 @@
 
     private void InsertFIBEXDataInList(IList<IAttributeRow> Rows)
     {
-      // Every value defaults to "" so all rows are written even when no ECU configuration exists.
+      // Every value defaults to "" so all rows are written even when the FIBEX data holds no ECU
+      // configuration, no FlexRay cluster or unset parameter values.
       string fibexFileName = "";
       string fibexFileDate = "";
       string fibexSchemaVersion = "";
@@ -111,22 +117,35 @@
       string fibexElementLongName = "";
       string fibexRevLabel = "";
       string fibexFileFormat = "";
-
-      IList<IElement> fibexElementList = 
-        this.m_FIBEXDataStructure.GetElements(EElementType.EcuConfiguration);
-
-      if (fibexElementList != null && fibexElementList.Count > 0)
+      string fibexClusterName = "";
+
+      IElement fibexEcuConfiguration =
+        GetFirstElement(this.m_FIBEXDataStructure, EElementType.EcuConfiguration);
+
+      if (fibexEcuConfiguration != null)
       {
         // Path.GetFileName keeps only the file name, so "folder\net.xml" becomes "net.xml".
         fibexFileName = Path.GetFileName(
-          (string)fibexElementList[0].GetParameter("ECUNetworkFileName").Value);
-        // The stored time must be a boxed DateTime; it uses the same format as generationTime.
-        fibexFileDate = ((DateTime)fibexElementList[0].GetParameter("ECUNetworkFileTime").Value).ToString("dd.MM.yyyy HH:mm:ss");
-        fibexSchemaVersion = (string)fibexElementList[0].GetParameter("ECUNetworkFileVersion").Value;
-        fibexElementShortName = fibexElementList[0].ShortName;
-        fibexElementLongName = (string)fibexElementList[0].GetParameter("LongNameEn").Value;
-        fibexRevLabel = (string)fibexElementList[0].GetParameter("RevisionLabel").Value;
-        fibexFileFormat = (string)fibexElementList[0].GetParameter("ECUNetworkFileFormat").Value;
+          GetStringParameter(fibexEcuConfiguration, "ECUNetworkFileName"));
+        // A DateTime uses the same format as generationTime; other stored values are written as
+        // their text.
+        fibexFileDate = GetTimeParameter(fibexEcuConfiguration, "ECUNetworkFileTime");
+        fibexSchemaVersion =
+          GetStringParameter(fibexEcuConfiguration, "ECUNetworkFileVersion");
+        fibexElementShortName = fibexEcuConfiguration.ShortName;
+        fibexElementLongName = GetStringParameter(fibexEcuConfiguration, "LongNameEn");
+        fibexRevLabel = GetStringParameter(fibexEcuConfiguration, "RevisionLabel");
+        fibexFileFormat =
+          GetStringParameter(fibexEcuConfiguration, "ECUNetworkFileFormat");
+      }
+
+      // The cluster row uses the short name of the first FlexRay cluster element, if any.
+      IElement fibexFlexRayCluster =
+        GetFirstElement(this.m_FIBEXDataStructure, EElementType.FlexrayCluster);
+
+      if (fibexFlexRayCluster != null)
+      {
+        fibexClusterName = fibexFlexRayCluster.ShortName;
       }
 
       // Add FIBEXStructure Attribute Rows
@@ -160,13 +179,9 @@
         fibexRevLabel,
         RowType.String));
 
-      // The cluster row uses the short name of the first FlexRay cluster element.
-      IElement p_FIBEXFlexRayCluster =
-        this.m_FIBEXDataStructure.GetElements(EElementType.FlexrayCluster)[0];
-
       Rows.Add(AttributeRowFactory.CreateAttributeRow(
         "fibexClusterName",
-        p_FIBEXFlexRayCluster.ShortName,
+        fibexClusterName,
         RowType.String));
 
       Rows.Add(AttributeRowFactory.CreateAttributeRow(
@@ -176,22 +191,72 @@
     }
 
     /// <summary>
+    /// The first element of the given type, or null when the data structure holds none.
+    /// </summary>
+    private static IElement GetFirstElement(IDataStructure DataStructure, EElementType Type)
+    {
+      IList<IElement> elements = DataStructure.GetElements(Type);
+
+      if (elements != null && elements.Count > 0)
+      {
+        return elements[0];
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// The text of the named parameter's value, or an empty string when the value is unset.
+    /// </summary>
+    private static string GetStringParameter(IElement Element, string ParameterName)
+    {
+      object value = Element.GetParameter(ParameterName).Value;
+
+      if (value == null)
+      {
+        return "";
+      }
+      return value.ToString();
+    }
+
+    /// <summary>
+    /// A DateTime value formatted with TimeFormat, any other value as its text, or an empty
+    /// string when the value is unset.
+    /// </summary>
+    private static string GetTimeParameter(IElement Element, string ParameterName)
+    {
+      object value = Element.GetParameter(ParameterName).Value;
+
+      if (value is DateTime)
+      {
+        return ((DateTime)value).ToString(TimeFormat);
+      }
+      if (value == null)
+      {
+        return "";
+      }
+      return value.ToString();
+    }
+
+    /// <summary>
     /// The name of the first master's BoardType enum member, or an empty string when there is no
-    /// master.
+    /// master or its board type is unset.
     /// </summary>
     private string Platform
     {
       get
       {
-        IList<IElement> p_MasterECU =
-          this.m_ConfigDataStructure.GetElements(EElementType.Master);
-
-        if (p_MasterECU != null && p_MasterECU.Count > 0)
+        IElement masterECU =
+          GetFirstElement(this.m_ConfigDataStructure, EElementType.Master);
+
+        if (masterECU != null)
         {
-          ESupportedBoardType boardType =
-            (ESupportedBoardType)p_MasterECU[0].GetParameter("BoardType").Value;
-
-          return boardType.ToString();
+          object boardType = masterECU.GetParameter("BoardType").Value;
+
+          // An unset board type leaves the platform empty, like a missing master does.
+          if (boardType != null)
+          {
+            return ((ESupportedBoardType)boardType).ToString();
+          }
         }
         return string.Empty;
       }
